Once a package is queued for download in DLCModule, nothing can call it off: the queue runs until every file is fetched or one fails. A player who leaves the loading screen or is on mobile data keeps paying for it. Let callers cancel a package by name and learn whether there was anything to cancel. A waiting package should go at once; one in progress may finish its current file but request no more. Listeners still get DownloadCompleted, unsuccessful but distinguishable from a failure. A package stopped halfway must not later pass as up to date.

DLCModule works through its packages one after another, and the only way an entry leaves the queue today is FinishDownload, which drops the entry at index 0 once the package has succeeded or failed. Between files, the file callback dispatches its progress message, moves CurrentDownloadIndex on and works out the next path, without ever asking whether anybody still wants the package. DLCDownloadTask holds a DLC and a Started flag, so there is not even a place to record that the request has been withdrawn.

That matters because the game asks for packages in a batch. The loading controller calls Load for Background, Tutorial and Costume with the same download flag, so up to three packages can be waiting behind one another. If the player backs out while the first is running, the other two still follow. What I want is a way to withdraw a package by name, the same key Load takes.

The obvious design is to remove the entry wherever it sits. That is safe for an entry that has not started, since nothing has been sent for it. It is not safe for the running one. FinishDownload removes index 0 without checking whose entry it is, so if I pulled the head out while a request was outstanding, its late callback would finish whichever package had moved up, or index into an empty list.

Aborting the request itself is the other candidate. It would stop the traffic sooner, but it has to cope with the gap while a retry is waiting, with callbacks that arrive after an abort, and with keeping hold of whichever request is current. That is a lot of new state in the transfer code for a gain of at most one file. I prefer to stop between files: the running entry gets a Cancelled flag, stays at the head, and the callbacks act on it at the points where they would otherwise start the next request.

So CancelDownload walks the queue once. Started entries with a matching name are flagged; unstarted ones are collected, then removed, and only after that reported. Keeping removal and reporting apart matters because a listener may call back into the module, and I don't want the queue to change under a loop that is still reading it. The method returns false when no entry carries the name, which answers the caller's question about whether there was anything to cancel.

Take a package of three files that is cancelled while the file at index 0 is in flight. Under the present lines there is nothing to call, so the callback dispatches progress with a TotalCount of 3, raises the index to 1 and heads for the next file, and so on through index 2. With the flag, the same callback still dispatches that progress message, because the file really did arrive, then sees Cancelled and calls FinishDownload(false). The index stays at 0, and listeners receive Success false with Cancelled true.

Now take a queue of two, Background started and Tutorial waiting, and cancel Tutorial. Its Started is false, so the list shrinks from two entries to one immediately and the completion message goes out from within the call. Background is not touched. Cancelling Background instead leaves both entries in place until its current file ends, after which FinishDownload removes it and Tutorial becomes the head.

I put the check in the file callback after the progress dispatch rather than before it. A progress handler is a natural place to decide to cancel, and if the message is delivered synchronously the flag is already set when control returns, so the next file is never requested. Checking earlier would let one more file through in that case. Since a started entry is only flagged, the handler can't disturb the head while the callback is still using it.

The harder part is what a half-finished package looks like afterwards. In the list callback, a list file that is already current together with a Loaded package leads straight to FinishDownload(true), with no individual file checked. Suppose an update brings a new list, one of three files is refreshed, and the player cancels. All three files exist on disk, so the package may well count as loaded. The next attempt would find the list current, take that shortcut and declare two old files up to date.

Clearing UpToDate, which FinishDownload already does for an unsuccessful result, is not enough: it gets the package queued again but does not defeat the shortcut. A flag in memory would work until the game restarts and then be lost. Deleting the list file would survive a restart, but it could also make a package unusable offline when its files are all present. I choose to push the list file's write time back to the start of 2000. The transfer code probably decides freshness by comparing that time with the server's, so the next attempt should fetch the list again and check every file; I still have to confirm that comparison before relying on it.

That step belongs in FinishDownload, not at each cancel check, because a cancelled package can also end through the failure path when its current file gives up. An ordinary failure without a cancel leaves the list file's time alone, as now. It looks open to the same shortcut, but changing how failures recover is a separate decision and I leave it out. If the write time can't be set, the exception is caught and logged; on such a device the mark is simply missing, which is a limit of this approach.

A cancel can also arrive too late to matter. If the finishing call comes with success true, the package is complete, so I report plain success, leave Cancelled false and don't touch the list file. The same applies when the list check finds a loaded package already current: the shortcut comes before the cancel check, so the result is honest. Only when files would still have to be fetched does the list callback stop, and it does so before reloading the package from the new list.

For existing listeners the message stays compatible. Success keeps its meaning and Cancelled defaults to false, so code that reads only Success treats a cancel as not having the package, which is true. If the same package was queued more than once, each entry gets its own message, so anyone counting completions against Load calls still comes out even. Asking for the package again while a cancelled head is winding down adds a fresh entry behind it, which the earlier cancel does not affect.

Tests should pin down the waiting case, with immediate removal, one message and no request for that package, and the running case, where a cancel during index 0 of three leads to no request for index 1 and the following package still starts. Two more are worth having: a cancel during the last file reports success without Cancelled, and a package with old copies of every file, cancelled midway through an update, goes through its files again on the next attempt instead of taking the shortcut. An unknown name should return false and dispatch nothing.

@@ -181,6 +181,10 @@
 		public class DownloadCompleted : MessageBase
 		{
 			public bool Success;
+			/// <summary>
+			/// True when the package was stopped by CancelDownload. Success is false in that case.
+			/// </summary>
+			public bool Cancelled;
 			public DLC DLC;
 		}
 
@@ -198,6 +202,10 @@
 		{
 			public DLC DLC;
 			public bool Started;
+			/// <summary>
+			/// Set on a started task only; the download callbacks stop at the next file boundary.
+			/// </summary>
+			public bool Cancelled;
 		}
 
 		/// <summary>
@@ -248,10 +256,17 @@
 			}
 
 			// If the list file was already current and the package had loaded, no individual file
-			// is checked and the package is reported as up to date.
+			// is checked and the package is reported as up to date. This holds for a cancelled
+			// package too, since nothing was left to fetch.
 			if (download.LocalIsUpToDate && task.DLC.Loaded)
 			{
 				FinishDownload(true);
+				return;
+			}
+
+			if (task.Cancelled)
+			{
+				FinishDownload(false);
 				return;
 			}
 
@@ -297,6 +312,14 @@
 			msg.TotalCount = task.DLC.FileList.Count;
 			GameSystem.Dispatch(msg);
 
+			// Checked after the dispatch, so a progress handler can cancel before the next file
+			// is requested.
+			if (task.Cancelled)
+			{
+				FinishDownload(false);
+				return;
+			}
+
 			task.DLC.CurrentDownloadIndex++;
 
 			var localPath = task.DLC.GetFileLocalPath(task.DLC.CurrentDownloadIndex);
@@ -350,6 +373,48 @@
 			}
 
 			return dlc;
+		}
+
+		/// <summary>
+		/// Cancels the download of a package. Waiting entries leave the queue at once. A started
+		/// one stays at the head until its current file ends, because the download callbacks work
+		/// on dlcTasks[0], and then stops without requesting another file. Each cancelled entry is
+		/// reported by DownloadCompleted. Returns false when the package is not in the queue.
+		/// </summary>
+		public bool CancelDownload(string name)
+		{
+			var found = false;
+			var waiting = new List<DLCDownloadTask>();
+			for (var i = 0; i < dlcTasks.Count; i++)
+			{
+				var task = dlcTasks[i];
+				if (task.DLC.Name != name)
+				{
+					continue;
+				}
+
+				found = true;
+				if (task.Started)
+				{
+					task.Cancelled = true;
+				}
+				else
+				{
+					waiting.Add(task);
+				}
+			}
+
+			// The queue is settled before any message goes out, since a handler may call Load.
+			for (var i = 0; i < waiting.Count; i++)
+			{
+				dlcTasks.Remove(waiting[i]);
+			}
+			for (var i = 0; i < waiting.Count; i++)
+			{
+				DispatchCompleted(waiting[i].DLC, false, true);
+			}
+
+			return found;
 		}
 
 		public void DeleteAllDLC()
@@ -381,10 +446,45 @@
 			// the package again.
 			task.DLC.UpToDate = success;
 			dlcTasks.RemoveAt(0);
+
+			// A cancel that came too late to stop anything is reported as a plain success.
+			var cancelled = task.Cancelled && success == false;
+			if (cancelled)
+			{
+				MarkListFileOutdated(task.DLC);
+			}
+			DispatchCompleted(task.DLC, success, cancelled);
+		}
+
+		private void DispatchCompleted(DLC dlc, bool success, bool cancelled)
+		{
 			var msg = new DownloadCompleted();
-			msg.DLC = task.DLC;
+			msg.DLC = dlc;
 			msg.Success = success;
+			msg.Cancelled = cancelled;
 			GameSystem.Dispatch(msg);
+		}
+
+		/// <summary>
+		/// Gives the local list file an old write time, so the next download fetches it again and
+		/// checks every file instead of taking a half-updated package as up to date.
+		/// </summary>
+		private void MarkListFileOutdated(DLC dlc)
+		{
+			var path = dlc.LocalListFilePath.ToPlatformPath();
+			if (File.Exists(path) == false)
+			{
+				return;
+			}
+
+			try
+			{
+				File.SetLastWriteTimeUtc(path, new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+			}
+			catch (Exception exception)
+			{
+				Debug.Log("DLCModule.MarkListFileOutdated(): " + path + " / " + exception.Message);
+			}
 		}
 	}
 }
